CrearClaseDinamica gives every property of the generated class the same type, so a class mixing text, numbers and dates cannot be built. Let callers also supply one type per property name, matched by position, rejecting arrays of different lengths. Existing single-type calls must keep working.

CrearClaseDinamica takes an array of names and a single Type, and its loop walks only the names. Nothing in that signature can tie a type to a particular name. With the names "Nombre" and "Edad" and typeof(string), both properties come out as strings. Passing typeof(int) instead only moves the problem to "Nombre". A caller who wants typed columns has to settle for a common type, probably string or object, and loses numeric sorting and typed binding on the result.

I want an overload that takes a Type[] parallel to the names. The single-type signature stays, because the SQL analyser control calls it with "Resultado", cols and typeof(string), and that call must still compile and give all-string properties. It becomes a thin front that fills an array with the one type and delegates, so there is only one place that builds classes. A dictionary from name to type would also work, but it would drop the explicit property order and could not carry the null or repeated empty names that the loop tolerates today.

The loop has to become indexed so that name and type are read from the same position. Declaring prop and propertyType as locals at the top of each pass lets the body go on using those names. Empty names are still skipped, yet they keep their slot: "Nombre", "", "Edad" with string, string, int gives Edad the int, not the second string. If the arrays differ in length, the pairing is meaningless, so the new form throws an ArgumentException before any assembly is defined. Two names with one type therefore fail at once. A null names array still ends in a NullReferenceException through the old form, now from reading its length.

Tests should pin down that "Nombre" and "Edad" with string and int report those property types, that the skipped-name case stays aligned, that unequal lengths throw, and that the single-type form still yields one type throughout. The header comment says all names share one type, which stops being true, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds a new class at run time from a list of property names that all share one type. Each call
+ * Builds a new class at run time from a list of property names, with either one type shared by all
+ * of them or one type per name. Each call
  * defines a fresh in-memory, run-only assembly and module. It adds one private field and a public
  * get/set pair per name, then returns the finished Type, which callers can instantiate through
  * reflection.
@@ -18,6 +19,23 @@
     {
         public static Type CrearClaseDinamica(string newTypeName, string[] props, Type propertyType)
         {
+            Type[] propertyTypes = new Type[props.Length];
+            for (int i = 0; i < propertyTypes.Length; i++)
+            {
+                propertyTypes[i] = propertyType;
+            }
+            return CrearClaseDinamica(newTypeName, props, propertyTypes);
+        }
+
+        // propertyTypes[i] is the type of the property named props[i]. A skipped name still takes
+        // up its position in both arrays.
+        public static Type CrearClaseDinamica(string newTypeName, string[] props, Type[] propertyTypes)
+        {
+            if (propertyTypes.Length != props.Length)
+            {
+                throw new ArgumentException("There must be exactly one type per property name.", "propertyTypes");
+            }
+
             // A new dynamic assembly is created on every call, so two calls with the same type
             // name give two distinct, unrelated types.
             AssemblyBuilder builder = Thread.GetDomain().DefineDynamicAssembly(new AssemblyName("tmpAssembly"), AssemblyBuilderAccess.Run);
@@ -26,8 +44,11 @@
 
 
             TypeBuilder typeBldr = module.DefineType(newTypeName, TypeAttributes.Public);
-            foreach (var prop in props)
+            for (int i = 0; i < props.Length; i++)
             {
+                string prop = props[i];
+                Type propertyType = propertyTypes[i];
+
                 // Null or empty names are skipped. The name "Edad" produces the field "_Edad" plus
                 // the methods get_Edad and set_Edad.
                 if (!string.IsNullOrEmpty(prop))
